A route record cannot say whether its address family was ever reported. When a reply leaves that element out, the record shows the enum's zero value as if the cluster had sent it, and writing the record out again adds an address-family element that was never there.

Callers should be able to tell a reported family from a missing one. A family nobody supplied should stay out of the written XML, while one that was read or assigned is still written. Callers also need to pick the routes of one family from a returned list, without routes of unreported family slipping in. Existing reads and assignments of the address family must keep working.

AddressFamily is an auto-property over a plain enum, and the comment above it already admits the consequence: the element is always written, even when nobody set it. The enum has no room for "not reported". A fresh record holds the zero value, and so does a record read from a reply that contained no address-family element. From the outside, both look exactly like a record whose reply really carried that value.

That matters because this type describes routes as reported, as the same comment says. A record that invents a field is wrong about the one thing it exists to do. The harm shows in two directions. A reader who branches on the family treats a gap as an answer, and a writer who serializes the record turns the gap into a statement about the route.

Two replies show the difference. In the first, the route carries address-family with the text ipv6. Today the property returns the ipv6 member and writing gives the element back, and that stays true. In the second, the route has a destination and gateway but no address-family. Today the property returns the zero value and writing emits an address-family element holding it. Under the new code the property still returns the zero value, but AddressFamilySpecified is false and no such element is written.

The obvious alternative is to make AddressFamily itself nullable. That would be the cleanest type, but it breaks any code that assigns the property to a plain Ipaddresstype variable, and the property is public. I keep its type and its zero default, and hold the value in a private nullable field instead. The getter uses GetValueOrDefault, so an absent family reads as it does now, and the setter stores whatever it is given, which also records that a value exists.

For the presence flag I use the convention XmlSerializer already understands: a public bool named after the member with Specified on the end, marked XmlIgnore so that it never becomes an element of its own. The serializer sets it when it meets the element and checks it before writing. The name is therefore not a matter of taste; any other spelling would compile and have no effect on the XML. I considered a ShouldSerialize method, but that only governs writing and leaves a reader of a reply with nothing to ask.

Deriving the flag from the nullable field, rather than storing a separate bool, means the two cannot disagree. It also fixes a trap in the usual form of this pattern, where code assigns the value, forgets the flag and silently loses the element. Here an assignment is enough, so existing code that sets AddressFamily still gets it written, even when it assigns the zero value on purpose. Setting the flag to true keeps a value that is present, or marks the zero value as present if there is none, so it does not matter whether the serializer sets the flag or the value first. Setting it to false clears the value as well.

The list side needs its own help. The iterating call hands back an array of these records, and filtering it with a plain comparison on AddressFamily has the same flaw: asking for the zero value picks up every route that reported nothing. HasAddressFamily compares the nullable field with the requested family, and a missing value never equals a real one. SelectByAddressFamily applies that test to a sequence and returns the matches in their incoming order. A null sequence gives an empty array, because a reply without a list probably leaves the caller's array null and the sensible answer there is no routes.

With three routes, reported as ipv4, as the enum's zero value and not at all, a plain comparison against the zero value matches the last two. SelectByAddressFamily returns only the second. Asking for ipv4 returns the first, the same as a plain comparison would.

The visible change on the wire is confined to records whose family was never set, and their XML gets shorter by one element. The family is described as non-creatable and non-modifiable, so I expect these records to travel mostly from the cluster to the caller. If some code does send one as a query, it stops sending a family it never chose, which is probably what it wanted, but that use should be checked. XML saved earlier still loads, and an element in it counts as reported, since nothing in the text can reveal that it was only a default.

Tests should pin a round trip with the element and one without, checking both the flag and the written XML. They should also cover an explicit assignment of the zero value, which must be written, clearing the flag after an assignment, and the three-route selection above along with a null sequence. The comment claiming the element is always written becomes false, so it has to say what now decides it, and the class-level text for AddressFamily should mention that the value may be missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,19 +47,42 @@
     ///     <param name="Vserver">"Vserver Name" "Attributes: key, non-creatable, non-modifiable"</param>
     ///     <param name="AddressFamily">"Address Family Attributes: non-creatable, non-modifiable Possible values: <ul>
     ///                     <li> \"unknown\" , <li> \"ipv4\" , <li> \"ipv6\" , <li> \"ipv4z\" , <li>
-    ///                     \"ipv6z\" , <li> \"dns\" </ul>"</param>
+    ///                     \"ipv6z\" , <li> \"dns\" </ul>"
+    ///                     May be missing from a reply; AddressFamilySpecified tells whether it was
+    ///                     reported.</param>
     /// 
     [XmlRoot("net-vs-routes-lif-info")]
     public class NetVsRoutesLifInfo
     {
+        // Null until an address family is read from a reply or assigned.
+        private Ipaddresstype? _addressFamily;
+
         /// <summary>
         /// Key fields here (destination, gateway, vserver) are non-creatable and non-modifiable, so
         /// this record describes routes as reported rather than as requested. AddressFamily is a
-        /// plain enum, not a nullable text pair, so it is always written, even when never set.
+        /// plain enum, so it reads as the enum's zero value when none was reported; check
+        /// AddressFamilySpecified to tell the two apart. It is written only when it was read or
+        /// assigned.
         /// </summary>
         [Description("Address Family Attributes: non-creatable, non-modifiable Possible values: <ul>\r\n                     <li> \"unknown\" , <li> \"ipv4\" , <li> \"ipv6\" , <li> \"ipv4z\" , <li>\r\n                     \"ipv6z\" , <li> \"dns\" </ul>")]
         [XmlElement("address-family")]
-        public Ipaddresstype AddressFamily { get; set; }
+        public Ipaddresstype AddressFamily
+        {
+            get { return _addressFamily.GetValueOrDefault(); }
+            set { _addressFamily = value; }
+        }
+
+        /// <summary>
+        /// True once an address family was read or assigned. XmlSerializer finds this property by
+        /// its name: it sets it when the element is present and writes no element while it is
+        /// false. Setting it to false also clears the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool AddressFamilySpecified
+        {
+            get { return _addressFamily.HasValue; }
+            set { _addressFamily = value ? AddressFamily : (Ipaddresstype?)null; }
+        }
 
         [Description("Specify the route destination. Example: 10.7.125.5/20, fd20:13::/64 Attributes:\r\n                     key, non-creatable, non-modifiable")]
         [XmlElement("destination")]
@@ -85,5 +109,33 @@
         [Description("Vserver Name Attributes: key, non-creatable, non-modifiable")]
         [XmlElement("vserver")]
         public VserverName Vserver { get; set; }
+
+        /// <summary>
+        /// True when this route was reported with the given address family. A route without a
+        /// reported family matches none, not even the enum's zero value.
+        /// </summary>
+        public bool HasAddressFamily(Ipaddresstype addressFamily)
+        {
+            return _addressFamily == addressFamily;
+        }
+
+        /// <summary>
+        /// Picks the routes reported with the given address family, in their incoming order.
+        /// A null sequence gives an empty array.
+        /// </summary>
+        public static NetVsRoutesLifInfo[] SelectByAddressFamily(
+            IEnumerable<NetVsRoutesLifInfo> routes, Ipaddresstype addressFamily)
+        {
+            var selected = new List<NetVsRoutesLifInfo>();
+            if (routes != null)
+            {
+                foreach (var route in routes)
+                {
+                    if (route.HasAddressFamily(addressFamily))
+                        selected.Add(route);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
